The converter for positive integer expressions deals only in text. A caller that already holds an int has to format it as a string first, because anything that isn't a string goes straight to the base converter, where the "at least 1" rule isn't applied here. There is also no handling for getting the number back out of an integer constant.

Let the converter take an int and return an int for an integer constant, and have it report support for both. An int below 1 must fail with the same error as typed text. Text conversion must behave as it does today.

ConvertFrom starts with `value as string`, and when that gives null it returns whatever base.ConvertFrom makes of the value. A boxed int therefore never reaches the part of this class that knows what a positive integer is. The base converter probably refuses it, though that still has to be checked. Either way, the minimum of 1 is enforced here only on the text path, after the expression has been evaluated.

The opposite direction has the same gap. ConvertTo has a branch for typeof(string), and every other destination type goes to base.ConvertTo. An integer constant holds a perfectly good number, yet a caller who wants it has to ask for the text and parse it. That is awkward for a converter whose whole subject is integers.

Two concrete inputs show the difference. Given the int 3, the present code finds strValue null and hands 3 to the base converter; afterwards it gives the integer expression parsed from "3", the same form that the text path stores for an evaluated 3. Given the int 0, the present code also defers to the base with no range check of its own, while afterwards it throws ArgumentException with Error_MustBePositiveInteger, exactly as text evaluating to 0 does.

The rule and the normalization already exist, but they sit inline after the Evaluate call: the `val < 1` test, then a Parse of the invariant digits inside a try whose catch reports InvalidExpressionInteger. Copying that for ints would leave two places to keep in step. I move it into one private helper, CreatePositiveConstant, and let both paths end there. The order of checks, the exceptions and the messages are the same as before, so text that passes or fails today does so for the same reason afterwards.

A shorter route would be to format the int as text and let it run through the existing string path. I prefer not to, because on that path a parsed expression can come back unchecked at the end of ConvertFrom when evaluation never happens, so an int of 0 could slip through. An int needs no evaluator to be compared with 1. Handling it first, before strValue is computed, makes the range check unconditional for numbers.

For ConvertTo I return an int only when the value is an ExpressionInfo that is constant, has the Integer result type, and has text that int.TryParse reads in the invariant culture. Invariant is the right choice because the helper writes the digits that way, and the culture argument should not alter how a stored constant is read. An integer constant whose text is "12" gives 12. A field reference has no number at design time, so it goes on to base.ConvertTo as it does today, and so does an empty expression or a null value.

I considered throwing a dedicated error for a non-constant expression asked for as an int. Leaving it to the base seems better: the base already decides what an unsupported conversion looks like, and callers keep whatever they get now for those cases. I also don't apply the minimum when reading. If a saved expression somehow holds "0", the int conversion reports 0, which is faithful to what is stored, and the string branch likewise does no range check before it shows the text. Validation belongs on the way in.

CanConvertFrom and CanConvertTo need to answer true for int, otherwise code that asks before converting would never use the new ability. Both fall back to the base for every other type. CanConvertTo only sees the type and not the value, so a true answer does not promise that each expression yields a number; that is normal for type converters, and a non-constant expression is the case where it matters. I keep the support to int alone, since the evaluation itself is done as int, and long or short would raise overflow questions nobody needs answered here.

The summary at the top of the file says that non-string input goes to the base converter. That stops being true for int, so it has to be reworded to mention the int path, the absence of an evaluator there, and the conversion back.

Tests should pin down that 1 and 3 are accepted as ints with no context at all, that 0 and -1 throw ArgumentException with the positive-integer message, and that an int survives the trip to an expression and back, including int.MaxValue. They should also check that a non-constant expression asked for as an int behaves as the base converter does, and that text evaluating to 0 or 3 gives the same outcome as before, since its final steps now go through the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Turns text into an integer expression and back, and requires constant values to be at least 1.
- * Non-string input goes to the base converter, and empty text becomes the empty-string expression.
+ * Turns text or an int into an integer expression and back, and requires constant values to be at
+ * least 1. An int is range-checked without an evaluator service, and an integer constant can be
+ * converted back to int. Any other non-string input goes to the base converter, and empty text
+ * becomes the empty-string expression.
  * Other text is parsed; when the context supplies an evaluator service, the expression is
  * validated, and a constant is evaluated, range-checked and re-parsed in invariant form. ConvertTo
  * shows integer expressions as plain text and other expressions with a leading '='.
@@ -17,8 +19,19 @@
 {
     internal sealed class PositiveIntegerExpressionTypeConverter : ExpressionInfoConverterBase
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // An int is already a constant, so it needs the range check but no evaluator service.
+            if (value is int number)
+            {
+                return CreatePositiveConstant(number);
+            }
+
             var strValue = value as string;
             if (strValue is null)
             {
@@ -55,26 +68,35 @@
 
                 int val = ReportDesignHelpers.Evaluate<int>(expressionEvaluator, expressionInfo);
 
-                // Zero and negative constants are rejected; for example, text that evaluates to 0
-                // fails while 3 passes.
-                if (val < 1)
-                {
-                    throw new ArgumentException(CommonResources.Error_MustBePositiveInteger);
-                }
-
-                try
-                {
-                    // Re-parsing the evaluated number, formatted in invariant culture, stores the
-                    // constant in normalized digit form rather than as it was typed.
-                    return ExpressionInfo.Parse(Convert.ToString(val, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
-                }
-                catch
-                {
-                    throw new ArgumentException(CommonResources.InvalidExpressionInteger);
-                }
+                return CreatePositiveConstant(val);
             }
 
             return expressionInfo;
+        }
+
+        private static ExpressionInfo CreatePositiveConstant(int val)
+        {
+            // Zero and negative constants are rejected; for example, 0 fails while 3 passes.
+            if (val < 1)
+            {
+                throw new ArgumentException(CommonResources.Error_MustBePositiveInteger);
+            }
+
+            try
+            {
+                // Parsing the number, formatted in invariant culture, stores the constant in
+                // normalized digit form, however it was typed or supplied.
+                return ExpressionInfo.Parse(Convert.ToString(val, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
+            }
+            catch
+            {
+                throw new ArgumentException(CommonResources.InvalidExpressionInteger);
+            }
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -98,6 +120,16 @@
                 return value?.ToString();
             }
 
+            // Only an integer constant has a number to give; the rest is left to the base converter.
+            if (destinationType == typeof(int)
+                && value is ExpressionInfo constant
+                && constant.IsConstant
+                && constant.ResultType == ExpressionResultType.Integer
+                && int.TryParse(constant.Expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
